The crosshair drifting across the loading screen does not move at the speed its setting promises. Its position advances every time the GUI is processed, which happens several times per frame and more often when there is input, so `crossHairSpeed` is not really pixels per second. It can also start partly or almost wholly off screen, and it slides past the edges before turning round. Make it travel at the configured speed whatever GUI events arrive, start fully visible and stay inside the screen. Scenes tuned to today's faster drift will look slower; that is accepted.

The crosshair is animated entirely inside `OnGUI`. Each call checks the edges, flips `movingLeft` or `movingUp`, adds `crossHairSpeed * Time.deltaTime` to both coordinates, sets the size to 128 and draws. The comment above the method says the speed is in pixels per second because it scales by `deltaTime`. That would hold if the method ran once per frame, but it doesn't.

Unity calls `OnGUI` once per GUI event. An ordinary frame has at least a layout event and a repaint event, and mouse or key input adds more. `Time.deltaTime` is the same value in all of them, so the same slice of time is applied repeatedly. The crosshair moves at roughly twice the configured speed when nobody touches anything, and faster still while input arrives.

Concrete numbers make it plain. With `crossHairSpeed` at 100 and a frame of 0.02 seconds, the intended step is 2 pixels. Today the layout pass adds 2 and the repaint pass adds 2 more, so the drawn position shifts by 4. With one input event in the same frame it shifts by 6. If the step is taken once per frame, it is 2 in both cases.

The cure is to separate moving from drawing. `Update` runs once per frame, which is exactly the cadence `Time.deltaTime` describes, so the step belongs there and `OnGUI` only needs to paint the current rectangle. I could instead keep the movement in `OnGUI` and apply it only when the current event is a repaint. That fixes the common case, but it leaves state changes in a drawing callback and ties the animation to how often the GUI repaints. `Update` is the simpler contract.

The starting place has its own flaw. `Start` picks x anywhere from 0 up to, but not including, `Screen.width`, without leaving room for the texture. On a screen 800 pixels wide x can come out as 790, which leaves 10 pixels of a 128-pixel crosshair showing. It then has to drift back in from outside. The random range has to end where the right or bottom side of the crosshair touches the screen edge: 672 for that width, and 352 for a height of 480.

The size is inconsistent too. `Start` gives the rectangle a sixth of the screen width and a ninth of the height, and the first `OnGUI` pass overwrites that with 128 by 128 before drawing. So the original size never reaches the screen; it only skews the first edge check. On the 800-wide screen that check uses 800 minus 133, which is 667, where every later one uses 672. One constant for the size, used from `Start` onwards, removes the discrepancy, and the drawn size remains 128.

The edge handling also needs a closer look, because today the direction flips only on the pass after the crosshair is already at or beyond the edge. From 671 with a step of 2 it goes to 673, past the limit of 672, and only then turns. With small steps that is a pixel or so. Loading a level is precisely when frames get long, though, and a long frame turns it into a visible jump outside the screen.

So I want the step itself to respect the limit. If the new position passes an edge, the excess is travelled back in the other direction and the direction flips there and then. From 671 with a step of 2 the raw position is 673, the reflected one is 671, and the crosshair is heading left from that moment. From 600 with a step of 100 the raw position is 700 and the reflected one is 644, so a hitch still looks like a bounce and not a stop at the edge.

One reflection is enough for any sensible step, but an extreme speed combined with a long frame could carry the reflected value past the opposite edge. A final clamp between 0 and the limit covers that. I don't think a loop that folds the position over and over is worth having for a decorative animation; staying on screen is the guarantee that matters.

I also clamp the position before moving it. The limit is computed from the current screen size on every frame, so if the window shrinks or the device rotates during loading, the stored position can suddenly lie outside. Clamping first pulls it back at once, where the old logic would let it drift in from beyond the edge. On a screen smaller than 128 pixels along an axis, the limit would be negative, so I floor it at 0 and the crosshair simply rests at 0 on that axis.

Both axes obey the same rule, so I prefer one routine called twice to two mirrored sets of branches. That suggests storing the direction as a `Vector2` holding 1 or -1 per axis in place of the two booleans, since each component can be passed by reference and multiplied straight into the step. It also retires a trap: `movingUp` being true currently means the crosshair goes down the screen, and needs a comment to say so. The initial values have to be 1 for x and -1 for y, because both booleans start as false, which means right and up.

`hideCrossHair` and the missing-texture check must still stop movement as well as drawing. At present the early return in `OnGUI` does both jobs at once. Once the work is split, the condition is needed in two places, so I put it behind one private property that both callbacks consult. That way a hidden crosshair neither paints nor wanders, as now.

For callers little changes. `crossHairSpeed` and `crossHairTexture` keep their names and types, and the `AddComponent` setup in the scene-building code assigns only the hint and loading labels, so it is unaffected. What does change is the look: a scene whose speed was tuned by eye against the doubled movement will show a slower crosshair and may want a higher value. I don't compensate with a hidden factor, because the real multiplier depends on the number of events, and the field should mean what its comment says.

A test should pin three things. With a known frame time, one frame moves the crosshair by exactly speed times that time on each axis, regardless of how many GUI events follow. Repeated starts always give a rectangle wholly inside a screen larger than 128 pixels both ways. And a step that crosses an edge ends inside the screen with the direction reversed, with 671 plus 2 against a limit of 672 giving 671 as a handy case. An oversized step and a screen narrower than the crosshair are worth adding, since the final clamp and the floor at 0 exist only for them.

@@ -7,13 +7,24 @@
 public class LoadNextLevel : MonoBehaviour {
     private const string LastShownTipKey = "LoadingLevel_LastShownTip";
 
+    /// <summary>
+    /// Width and height of the crosshair in pixels.
+    /// </summary>
+    private const float CrossHairSize = 128f;
+
     public static string sceneToLoad;
+    /// <summary>
+    /// Speed of the crosshair along each axis, in pixels per second.
+    /// </summary>
     public float crossHairSpeed = 1.0f;
     private AsyncOperation loadLevel;
     public static string transitionSceneName = "TransitionScene";
 	public Texture2D crossHairTexture;
     public UILabel hintText;
     public UILabel loadingText;
+    /// <summary>
+    /// Where the crosshair is right now. Moved once per frame in Update, only drawn in OnGUI.
+    /// </summary>
     private Rect crossHairRect;
     public static bool fromMainMenu = false;
 	public static bool openLvlSelect = false;
@@ -22,9 +33,11 @@
 	public static bool eliteMode = false;
 	public static int lvlsPlayedSinceAd = 0;
 	/// <summary>
-	/// movingUp true means y increases, which moves the crosshair down in GUI coordinates.
+	/// Holds 1 or -1 for each axis. A positive y moves the crosshair down in GUI coordinates,
+	/// so it starts out going right and up.
 	/// </summary>
-	private bool movingUp = false, movingLeft = false, hideCrossHair = false;
+	private Vector2 crossHairDirection = new Vector2(1f, -1f);
+	private bool hideCrossHair = false;
     public static readonly List<string> POSSIBLE_HINTS = new List<string> {
         "Short on Cash? Defeat the Daily Bird, Watch Videos, or Complete Offers to earn more Free Cash!",
     };
@@ -36,14 +49,28 @@
 
 	// Use this for initialization
 	void Start () {
-		// Set starting place
-		crossHairRect = new Rect(UnityEngine.Random.Range(0, Screen.width), UnityEngine.Random.Range(0, Screen.height), Screen.width / 6, Screen.height / 9);
+		// Set starting place, with the whole crosshair on screen
+		crossHairRect = new Rect(
+			UnityEngine.Random.Range(0f, GetCrossHairLimit(Screen.width)),
+			UnityEngine.Random.Range(0f, GetCrossHairLimit(Screen.height)),
+			CrossHairSize,
+			CrossHairSize);
 
         ShowNewHintText();
 
         // go for real work
         Time.timeScale = 1f;
         StartCoroutine(LoadNewLevel());
+    }
+
+    // Update is called once per frame, unlike OnGUI which is called for every GUI event
+    void Update () {
+		if(!IsCrossHairVisible)
+		{
+			return;
+		}
+
+		MoveCrossHair(crossHairSpeed * Time.deltaTime);
     }
 
     IEnumerator LoadNewLevel()
@@ -137,58 +164,63 @@
         }
     }
 
-    /// <summary>
-    /// Bounces the crosshair off the screen edges; speed is in pixels per second since it scales by
-    /// deltaTime.
+    private bool IsCrossHairVisible
+    {
+        get { return !hideCrossHair && crossHairTexture != null; }
+    }
+
+    /// <summary>
+    /// The largest x or y at which the crosshair still fits on a screen side of the given length.
+    /// It is 0 when the side is shorter than the crosshair.
+    /// </summary>
+    private static float GetCrossHairLimit (int screenLength)
+    {
+		return Mathf.Max(0f, screenLength - CrossHairSize);
+    }
+
+    /// <summary>
+    /// Moves the crosshair by the given number of pixels along both axes, bouncing it off the
+    /// screen edges. The limits are read every time, so a resized or rotated screen is respected.
+    /// </summary>
+    private void MoveCrossHair (float distance)
+    {
+		crossHairRect.x = MoveAlongAxis(crossHairRect.x, distance, GetCrossHairLimit(Screen.width), ref crossHairDirection.x);
+		crossHairRect.y = MoveAlongAxis(crossHairRect.y, distance, GetCrossHairLimit(Screen.height), ref crossHairDirection.y);
+    }
+
+    /// <summary>
+    /// Returns the new position on one axis, always between 0 and limit. Distance left over after
+    /// reaching an edge is travelled back the other way, and direction is turned around.
+    /// </summary>
+    private static float MoveAlongAxis (float position, float distance, float limit, ref float direction)
+    {
+		// The screen may have shrunk since the last frame
+		position = Mathf.Clamp(position, 0f, limit);
+		position += direction * distance;
+
+		if(position < 0f)
+		{
+			position = -position;
+			direction = 1f;
+		}
+		else if(position > limit)
+		{
+			position = 2f * limit - position;
+			direction = -1f;
+		}
+
+		// A very long frame can overshoot the opposite edge as well
+		return Mathf.Clamp(position, 0f, limit);
+    }
+
+    /// <summary>
+    /// Only draws the crosshair. This runs several times per frame, so it must not move it.
     /// </summary>
     void OnGUI() {
-		if(hideCrossHair || crossHairTexture == null)
+		if(!IsCrossHairVisible)
 		{
 			return;
 		}
-
-		// Figure out the cross hair moving direction based on the position of the edge of the screen
-		// x
-		if(crossHairRect.x <= 0)
-		{
-			movingLeft = false;
-		}
-		else if(crossHairRect.x >= Screen.width - crossHairRect.width)
-		{
-			movingLeft = true;
-		}
-		// y
-		if(crossHairRect.y <= 0)
-		{
-			movingUp = true;
-		}
-		else if(crossHairRect.y >= Screen.height - crossHairRect.height)
-		{
-			movingUp = false;
-		}
-
-		// Apply cross hair position direction movement
-		if(movingLeft)
-		{
-			crossHairRect.x += -crossHairSpeed * Time.deltaTime;
-		}
-		else
-		{
-			crossHairRect.x += crossHairSpeed * Time.deltaTime;
-		}
-		
-		if(movingUp)
-		{
-			crossHairRect.y += crossHairSpeed * Time.deltaTime;
-		}
-		else
-		{
-			crossHairRect.y += -crossHairSpeed * Time.deltaTime;
-		}
-
-		// The first frame's bounds check uses the Start size; every frame after uses 128.
-		crossHairRect.width = 128;
-		crossHairRect.height = 128;
 
         GUI.DrawTexture(new Rect(crossHairRect), crossHairTexture);
 	}
